When several grabbable handles sit close together, the hand takes whichever usable one the physics query happens to list first, so a player reaching for one object can end up holding its neighbour. The search also looks at no more than two colliders, so a usable handle in a crowded spot can be missed entirely. Let a scene author choose, per hand, to have the closest usable handle taken, and to set how many colliders a search can consider. Hands that are already set up must behave as they do now unless someone changes those settings.

The search in CheckOverlap fills hoveredObject from Physics.OverlapSphereNonAlloc, copies each hit into slot 0, clears it if it is rejected, and breaks out of the loop as soon as slot 0 still holds something. The winner is therefore the first acceptable collider in the order the query wrote them. The comment on the array already admits this: with several handles, which one lands first is left to the physics query. That order has no promised relation to distance, so on a crowded table the choice looks arbitrary to the player.

The second half of the problem is the array itself, which is fixed at two elements. The non-allocating query writes only as many hits as fit, so anything beyond two is dropped silently. Choosing the nearest among the hits would be a weak promise if the nearest handle might never reach the array. The two settings belong together: one says how to choose, the other says how many colliders can be chosen from.

Take a search centre at the origin and unit scale, where a radius of 0.1 reaches about 0.173. Suppose two usable handles are returned, the first with its bounds centre 0.12 away and the second 0.04 away. Today the loop stops at the first and returns the one at 0.12. With the nearest option on, the squared distances are 0.0144 and 0.0016, so the second replaces the first and is returned. With the option off, the loop still breaks at the first, exactly as before.

For the capacity, suppose two colliders without a usable handle fill both slots while a third, usable one also lies inside the sphere. Today both hits are cleared and the result is null, so nothing is grabbed. With a capacity of 8 and only those three colliders in reach, all three are stored and the usable one is found. This helps whether or not the nearest option is on, which is a reason to keep the two settings independent rather than have one quietly imply the other.

For the distance I compare bounds.center with the search centre. Measuring to the closest point of the bounds sounds more exact, but it gives zero for every collider whose bounds contain the centre, and overlapping handles are precisely where a decision is needed. Collider.ClosestPoint has the same tie and also does not support non-convex mesh colliders. The price of using centres is that a long handle touched near its end can lose to a small one beside it. I accept that for an opt-in setting and state the measure in the field's comment so that nobody is surprised.

Slot 0 needs care, because the loop uses it as scratch space. A later rejected hit clears it, and a later, farther handle overwrites it, so the best candidate has to live in a local and be written back after the loop. Reading stays safe: index 0 is read before anything overwrites it, and later indices read their own slots. On equal distances the strict comparison keeps the earlier hit. If nothing is acceptable the local is still null, so null is returned as it is now.

A field initialiser cannot read another instance field, so the array has to be created in Start, which Unity runs before the first Update. The consequence is that changing the capacity during play has no effect on a hand that has already started, and the comment says so. I clamp the size to at least one because slot 0 is always written. The defaults are off and two, so hands saved in existing scenes should keep today's choice. Other scripts only fetch this component, enable it, or toggle its pointer's game object, and none of that is affected.

A test should place two usable handles at different distances and check that the nearer one wins with the option on, whichever order the query gives. It should also put an unusable collider nearest and confirm that it does not displace a usable one, cover a last hit that is rejected after a good one was found, and check that a capacity of zero still searches with one slot.

@@ -18,6 +18,16 @@
         /// 255 selects layers 0 through 7.
         /// </summary>
         public LayerMask interactingLayers = 255;
+        /// <summary>
+        /// Takes the usable handle whose bounds centre is closest to the search centre, instead of
+        /// the first usable one the physics query returns.
+        /// </summary>
+        public bool preferNearestHandle = false;
+        /// <summary>
+        /// How many colliders one search can hold; any further ones in range are not considered.
+        /// Read once in Start, and treated as 1 if set lower.
+        /// </summary>
+        public int maxOverlapHits = 2;
 
         [SerializeField]Collider _currentInteractor;
         HandHandle _handInteractor;
@@ -26,10 +36,11 @@
         HandAnimationController _hand;
 
         /// <summary>
-        /// Every slot the overlap fills is checked; the first acceptable handle is moved to the first
-        /// slot, and with several handles which one lands first is left to the physics query.
+        /// Holds the hits of one search; the accepted handle is moved to the first slot. With several
+        /// acceptable handles that is the nearest one if preferNearestHandle is set, otherwise the
+        /// first one found, and which one that is is left to the physics query.
         /// </summary>
-        Collider[] hoveredObject = new Collider[2];
+        Collider[] hoveredObject;
 
         public AnimationClip pointingAtUI;
 
@@ -38,6 +49,8 @@
         void Start()
         {
             _hand = GetComponent<HandAnimationController>();
+            // Slot 0 is always written, so there has to be at least one.
+            hoveredObject = new Collider[Mathf.Max(1, maxOverlapHits)];
             // Uses the left or right trigger according to the hand's side.
             _grabTrigger = VRInput.GetTrigger(_hand.handType == HandType.left ? VRInput.Button.LeftTrigger : VRInput.Button.RightTrigger);
             if (pointer)
@@ -108,9 +121,12 @@
         private Collider CheckOverlap()
         {
             hoveredObject[0] = null;
+            Vector3 center = transform.TransformPoint(colliderPosition);
+            Collider nearest = null;
+            float nearestSqrDistance = float.MaxValue;
             // The radius is scaled the same way as the handle's range check, so 0.1 with unit
             // scale searches about 0.173.
-            int hitCount = Physics.OverlapSphereNonAlloc(transform.TransformPoint(colliderPosition),collisionRadius*transform.lossyScale.magnitude,hoveredObject,interactingLayers);
+            int hitCount = Physics.OverlapSphereNonAlloc(center,collisionRadius*transform.lossyScale.magnitude,hoveredObject,interactingLayers);
             for (int i = 0; i < hitCount; i++)
             {
                 // Each hit is copied into slot 0 and cleared if rejected. For a right hand with
@@ -141,8 +157,22 @@
                 }
                 if (hoveredObject[0])
                 {
-                    break;
+                    if (!preferNearestHandle)
+                    {
+                        break;
+                    }
+                    float sqrDistance = (hoveredObject[0].bounds.center - center).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearest = hoveredObject[0];
+                        nearestSqrDistance = sqrDistance;
+                    }
                 }
+            }
+            if (preferNearestHandle)
+            {
+                // Later hits may have overwritten or cleared slot 0.
+                hoveredObject[0] = nearest;
             }
             return hoveredObject[0];
         }
